The command that opens the collaborative web page is always enabled, even when no company file is current. Running it in that state fails, because the page needs the code of the current file. A screen that creates this command should be able to ask for it to be available only while a current file is set, so that users see a disabled entry instead of an error. Owners that do not ask for this must keep the always-enabled command they get today.

The command is built from two handlers. The execution handler creates a fresh ObjectContext, fetches the ContextDossierCourant instance and reads DossierCourant.Code to fill the "codeDossier" entry. The availability handler ignores everything and returns true. So the one precondition that execution really has, a current file being set, never shows in the state of the command, and whoever creates the command has no way to ask for it.

Two inputs make the gap concrete. With a current file whose code is "D001", availability answers true and the page receives codeDossier = "D001"; that is right and must stay so. With DossierCourant null, availability still answers true, and execution then dereferences null while building the dictionary, before AfficherPageExterne is called. ShowViolations cannot help, because the failure happens on the line above it. For an owner that opts in, the first case still gives true and the same page parameter, while the second gives false, so the menu entry or button is disabled.

The shortest route would be to put the test straight into the existing availability handler. I do not want that, because it changes the command for every owner at once. The main application creates this command for its menu manager by passing only the owner type, and that call should keep compiling and keep giving an always-enabled command. An overload taking a boolean, exigerDossierCourant, leaves the one-argument method alone, and passing false simply goes back through it. I prefer an overload to an optional argument on the existing method, since it also keeps the existing signature for assemblies already compiled against it. Letting the caller supply its own condition would be more flexible, but each owner would then have to rewrite a lookup that this class already knows how to do.

The new availability handler uses the same lookup as execution: a new ObjectContext with no parent, then the ContextDossierCourant instance. That keeps the two answers consistent, and the file is looked up at each query and not frozen when the command is created. The price is one context per availability query. These queries can be frequent in a user interface, so it is worth checking that building a context is as light as it probably is. How soon the display follows a change of current file depends on when DelegateCommand asks again, which also has to be checked.

Some limits remain. The option governs the state of the command, not the execution handler: code that executes without consulting availability first, or a file closed between the two, still meets the same failure. The comment in the execution handler should say which command covers the case, and the one in the availability handler should say that it serves the default command only. Both forms keep the same command name, so one owner type should create one or the other, not both.

Tests should pin down four points: the one-argument form answers true with and without a current file; passing false behaves the same; passing true answers false with no current file and true with one; and the answer of a single command follows the current file when it is set after creation.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// La méthode qui créée une commande à destination du collaboratif, en précisant si un dossier courant est exigé
+        /// </summary>
+        /// <param name="commandOwnerType">Le type porteur de la référence de la command</param>
+        /// <param name="exigerDossierCourant">Vrai pour que la commande ne soit active que si un dossier courant est défini</param>
+        /// <returns></returns>
+        public static DelegateCommand CreerDelegateCommandLancementCollaboratifDepuisTortalia(Type commandOwnerType, bool exigerDossierCourant)
+        {
+            if (!exigerDossierCourant)
+            {
+                return CreerDelegateCommandLancementCollaboratifDepuisTortalia(commandOwnerType);
+            }
+
+            // Same name and same execution as the default command; only the availability differs.
+            return new DelegateCommand("LiaisonTortaliaVersCollaboratifCommand",
+                commandOwnerType,
+                LiaisonTortaliaVersCollaboratifCommandExecuted,
+                LiaisonTortaliaVersCollaboratifCommandCanExecuteAvecDossierCourant);
+        }
+
+        /// <summary>
         /// Lors de l'émission de la commande.
         /// </summary>
         /// <param name="parameter">Le paramètre de commande.</param>
@@ -38,7 +58,7 @@
             ObjectContext contexte = new ObjectContext(null);
             // Only the code of the current file is passed to the web page, under the key
             // "codeDossier". The current file must be set, otherwise DossierCourant dereferencing
-            // fails.
+            // fails; a command created with exigerDossierCourant is disabled in that case.
             Dictionary<string, string> parametres = new Dictionary<string, string>() { { "codeDossier", contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Code } };
             // Errors from opening the page are shown to the user rather than thrown.
             UIBusinessResultHelper.ShowViolations(PageWebHelper.AfficherPageExterne(contexte, parametres), false);
@@ -51,8 +71,21 @@
         /// <returns>L'&eacute;tat de la commande.</returns>
         private static bool LiaisonTortaliaVersCollaboratifCommandCanExecute(object parameter)
         {
-            // Always enabled; availability is not checked here.
+            // Default command: always enabled; availability is not checked here.
             return true;
+        }
+
+        /// <summary>
+        /// Lors de la vérification de l'&eacute;tat de la commande lorsqu'un dossier courant est exigé.
+        /// </summary>
+        /// <param name="parameter">Le paramètre de commande.</param>
+        /// <returns>Vrai si un dossier courant est défini.</returns>
+        private static bool LiaisonTortaliaVersCollaboratifCommandCanExecuteAvecDossierCourant(object parameter)
+        {
+            // Same lookup as the execution, done at each query so that the state follows the
+            // current company file.
+            ObjectContext contexte = new ObjectContext(null);
+            return contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant != null;
         }
     }
 }
